Gamma can only be requested for one sensor at a time, and the flag must be wrapped in a TBool first. Setting several sensors alike means hand-writing the same loop at each call site. Let callers ask for gamma on or off for a set of sensors and get back ready requests, one per distinct sensor in the order given. An empty set gives none; a missing set or a Sensor.None entry is rejected with an argument exception. A single request should also accept a plain bool. Existing construction and the payload must stay as they are.

The request is built around a single sensor. The header comment says so directly: it turns a gamma setting on or off for one sensor, and the payload is the sensor enum followed by the flag that TBool serializes. The CameraId property holds a single Sensor value to match. That is a sound model of the message, but it leaves anyone who wants the same gamma setting on two or more sensors to write a loop, pick out the sensors and wrap the flag on each pass.

The flag adds a little friction of its own. The constructor that takes values stores a Sensor and a TBool, and the parameterless one writes new TBool(false) by hand. A caller who holds an ordinary bool therefore has to wrap it, unless TBool happens to convert implicitly from bool, which I would not rely on. For a setting whose whole meaning is on or off, a plain bool is the natural thing to pass.

The tempting alternative is to let one request carry a list of sensors and write them all out. I reject that because the layout described in the header is one sensor and then one flag, and the device on the other side presumably reads exactly that. Combining sensor values into one enum value is no better: nothing in these lines says that Sensor is a flags enum. Several sensors must therefore mean several requests, each with the layout it has today.

So I want a static factory on the request class, CreateForSensors, which takes the bool and a sequence of Sensor values and returns a list of requests. It belongs here because the one-sensor rule belongs to this message. It only builds the requests. Sending them, and deciding what happens if the second fails after the first has gone out, stays with the caller, since that depends on the connection and not on the message.

The factory needs a way to get from a bool to the stored flag, so I add a constructor taking Sensor and bool that chains to the existing TBool one. The parameterless constructor can then chain to it with Sensor.None and false, which gives the same two values as its present body and leaves the doc comment above it true. The wrapping then happens in one constructor rather than being repeated. The parameterless constructor stays public, because message infrastructure probably creates requests through it.

The extra overload has to be harmless to existing callers. An argument of type TBool still matches the existing constructor exactly, so those calls bind as before. If some caller passes a bool today through an implicit conversion, it will now bind to the new overload, which wraps the value with new TBool(enable) and should end in the same state. I see no ordinary argument that becomes ambiguous between the two.

Building each request from the bool also avoids a subtle trap. If the factory took one TBool and handed it to every request, and TBool is a reference type, all the requests would share one flag object, and a change made to it through one request would show up in the others. With a bool parameter every request gets its own TBool, so the question of what kind of type TBool is does not matter here.

Sensor.None needs a decision. The parameterless constructor uses it as the placeholder for a request whose sensor is not set yet, and that must remain legal. In a list of sensors to switch it can only be a mistake, and dropping it quietly would leave the caller believing that every entry was covered. So the factory throws an ArgumentException for it. Because the loop runs to completion before anything is returned, the caller never receives half a batch. The CameraId property gets a short comment explaining the placeholder, and the ordinary constructors and the setter go on accepting None.

Duplicates are a different matter. Asking twice for the same setting on the same sensor is redundant but not wrong, so the factory keeps the first occurrence and skips the rest, which leaves the order of the input intact. A List with Contains is enough to track what is already covered, since a device will have only a handful of sensors. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException, so it cannot be mistaken for an empty one.

Take two distinct sensors, A and B, and the wish to turn gamma on for the sequence A, B, A. Under the present lines the caller writes new SetGammaModeRequest(A, new TBool(true)) and the same again for B, and a naive loop over the sequence builds three requests, the third repeating the first. Under the new lines CreateForSensors(true, ...) returns two requests: the first with CameraId A, the second with CameraId B, each holding its own TBool made from true.

Take next the sequence A, Sensor.None with the flag false. Today the two-argument constructor accepts both entries, because it simply assigns what it is given, and the caller ends up with a request that names no sensor. The factory instead throws an ArgumentException whose parameter name is cameraIds, and returns nothing. The parameterless constructor called on its own still yields Sensor.None with a false flag, before and after.

A test should pin the count and order for A, B, A, the empty result for an empty sequence, and the two exceptions. It should also serialize a request built from a bool and one built from the equivalent TBool for the same sensor and compare the bytes, which guards the promise that the payload is untouched. A last case should compare the parameterless constructor's bytes with those for Sensor.None and new TBool(false). What still has to be checked is whether anything inspects the constructors of request classes by reflection; a lookup of the parameterless one keeps working, but code that expects exactly two constructors would notice a third.

@@ -3,8 +3,12 @@
  * TBool flag. ToBinaryStream writes the payload in a fixed order: the sensor enum first, then the
  * flag serialized by TBool itself. It reports function code 17 on interface 51, the same pair and
  * name the matching response class uses.
+ *
+ * One request addresses one sensor. To give several sensors the same setting, CreateForSensors
+ * builds a separate request for each of them, every one with the payload described above.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -23,9 +27,8 @@
         /// writes defined values.
         /// </summary>
         public SetGammaModeRequest()
+            : this(Sensor.None, false)
         {
-            this.cameraId = Sensor.None;
-            this.enable = new TBool(false);
         }
 
         public SetGammaModeRequest(Sensor cameraId, TBool enable)
@@ -34,8 +37,23 @@
             this.enable = enable;
         }
 
+        /// <summary>
+        /// Takes the flag as a plain bool and wraps it in a TBool of its own, so no two requests
+        /// built this way share a flag object.
+        /// </summary>
+        /// <param name="cameraId">The sensor to address.</param>
+        /// <param name="enable">True turns gamma on, false turns it off.</param>
+        public SetGammaModeRequest(Sensor cameraId, bool enable)
+            : this(cameraId, new TBool(enable))
+        {
+        }
+
         public const byte RequestFunctionCode = 17;
 
+        /// <summary>
+        /// The one sensor this request addresses. Sensor.None is the placeholder for a sensor that
+        /// has not been set yet; CreateForSensors never returns a request that holds it.
+        /// </summary>
         public Sensor CameraId
         {
             get
@@ -58,6 +76,47 @@
             {
                 this.enable = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the requests that give several sensors the same gamma setting. The payload has
+        /// room for one sensor only, so the result holds one request per sensor, in the order
+        /// given. A sensor that is listed more than once gets a single request. Sending the
+        /// requests is left to the caller.
+        /// </summary>
+        /// <param name="enable">True turns gamma on for every listed sensor, false turns it off.</param>
+        /// <param name="cameraIds">The sensors to address; Sensor.None is not allowed here.</param>
+        /// <returns>One request per distinct sensor; empty when no sensor is listed.</returns>
+        /// <exception cref="ArgumentNullException">cameraIds is null.</exception>
+        /// <exception cref="ArgumentException">cameraIds contains Sensor.None.</exception>
+        public static IList<SetGammaModeRequest> CreateForSensors(bool enable, IEnumerable<Sensor> cameraIds)
+        {
+            if (cameraIds == null)
+            {
+                throw new ArgumentNullException("cameraIds");
+            }
+
+            List<Sensor> addressed = new List<Sensor>();
+            List<SetGammaModeRequest> requests = new List<SetGammaModeRequest>();
+            foreach (Sensor cameraId in cameraIds)
+            {
+                // Skipping None silently would let the caller believe that every entry was covered.
+                if (cameraId == Sensor.None)
+                {
+                    throw new ArgumentException("Sensor.None does not name a sensor to set gamma on.", "cameraIds");
+                }
+
+                // All requests carry the same flag, so a second one for a sensor adds nothing.
+                if (addressed.Contains(cameraId))
+                {
+                    continue;
+                }
+
+                addressed.Add(cameraId);
+                requests.Add(new SetGammaModeRequest(cameraId, enable));
+            }
+
+            return requests;
         }
 
         [DefaultValue(false)]
